Two of the settings tests change process-wide state and do not reliably put it back. The resolution test leaves the screen at 720 × 1280, and the unlisted-size test leaves it at 1080 × 2560. Only the quality level is reset, and only when every assertion before the reset passes. It is also always reset to 0, not to whatever it was before. Later tests in the same run can therefore start with a different screen size or quality level depending on test order and on earlier failures. Each test should restore the screen size and quality level it found, whether it passes or fails.

The resolution test calls Screen.SetResolution(1440, 2560, true) before it opens Settings. It then sets resolution.value = 0, which resizes the screen to 720 × 1280, and nothing ever sets the size back. The unlisted-size test does the same with 1080 × 2560. The quality level is handled a little better: the last line sets quality.value = 0, and a comment explains this is because QualitySettings is static. Screen is just as static, though, and it is never restored.

The quality reset has its own weakness. It runs only if Assert.Equal(2, QualitySettings.level) passes. If setting the dropdown to 2 gives, say, level 1, the assertion throws, the reset line never runs, and every later test starts at level 1. It also assumes the starting level was 0 rather than reading it.

Order matters because the other tests in this class probably depend on the screen. The first test drives the leaf with press and drag at fixed pixel coordinates, and whether those land where intended probably depends on the screen size in effect. Suppose the run starts at 1080 × 1920. Today, after the resolution test the screen is 720 × 1280 for whatever runs next. After the unlisted-size test it is 1080 × 2560. With the change, both tests leave it at 1080 × 1920.

The fix is to record Screen.width and Screen.height at the top of each test, and QualitySettings.level at the top of the resolution test. The rest of the body then goes inside a try, and a finally puts the values back. A failing assertion still fails the test, but it no longer leaks state into the rest of the run.

I restore the screen with Screen.SetResolution(width, height, true) rather than through the resolution dropdown. The starting size may not be one of the three listed entries, as the unlisted-size test shows, so the dropdown cannot always express it. The fullscreen flag stays true, as in every other call in the file.

For quality I keep going through the dropdown, as the existing reset does. The test itself relies on setting quality.value raising the change event that sets QualitySettings.level, and on dropdown index matching level (value 2 gives level 2, value 0 gives level 0). So I set it to the recorded level instead of a hard-coded 0. The dropdown lookup now happens inside the try, so quality is declared before it as null. The finally only touches it if the lookup succeeded; if Play or Single threw first, quality was never changed and only the screen needs restoring.

One edge case is when the recorded level equals the dropdown's current value. Then setting it raises no change event, but the level is already correct, so nothing is lost. The unlisted-size test never touches the quality dropdown, so it restores only the screen. Its existing checks stay exactly as they are: value 0 is selected, and the width is still 1080 because no match means no resize. Every assertion in both tests is kept, and none is loosened.

The comment that says the level is put back to 0 becomes false and has to change. A short comment at the top of each test now says that Screen (and, in the resolution test, QualitySettings) is static and is restored even on failure. The comment about setting the size before Settings opens stays next to that call. Because each test now cleans up after itself, the suite should give the same result in any order, and a failure here should not cause unrelated failures elsewhere.

@@ -85,39 +85,61 @@
     [Fact]
     public void SettingsListsTheResolutionsAndChoosingOneResizesTheScreen()
     {
+        // Screen and QualitySettings are static, so what this test changes is put back even when
+        // an assertion fails.
+        int width = Screen.width, height = Screen.height, level = QualitySettings.level;
+        Dropdown quality = null;
         // The screen size is set before Settings opens so the dropdown can select the matching
         // entry, index 2.
         Screen.SetResolution(1440, 2560, true);
-        Play("wait 0.1", "click Settings Button");
-        Dropdown[] lists = UnityEngine.Object.FindObjectsOfType<Dropdown>();
-        Dropdown resolution = lists.Single(d => d.transform.parent.name == "Resolution");
-        Dropdown quality = lists.Single(d => d.transform.parent.name == "Quality");
+        try
+        {
+            Play("wait 0.1", "click Settings Button");
+            Dropdown[] lists = UnityEngine.Object.FindObjectsOfType<Dropdown>();
+            Dropdown resolution = lists.Single(d => d.transform.parent.name == "Resolution");
+            quality = lists.Single(d => d.transform.parent.name == "Quality");
 
-        Assert.Equal(new[] { "720 X 1280", "1080 X 1920", "1440 X 2560" }, resolution.options.Select(o => o.text));
-        Assert.Equal(2, resolution.value);
+            Assert.Equal(new[] { "720 X 1280", "1080 X 1920", "1440 X 2560" }, resolution.options.Select(o => o.text));
+            Assert.Equal(2, resolution.value);
 
-        // Setting a Dropdown's value raises its change event, which resizes the screen.
-        resolution.value = 0;
-        Assert.Equal(720, Screen.width);
-        Assert.Equal(1280, Screen.height);
+            // Setting a Dropdown's value raises its change event, which resizes the screen.
+            resolution.value = 0;
+            Assert.Equal(720, Screen.width);
+            Assert.Equal(1280, Screen.height);
 
-        quality.value = 2;
-        Assert.Equal(2, QualitySettings.level);
-        // QualitySettings is static, so the level is put back to 0 for the tests that follow.
-        quality.value = 0;
+            quality.value = 2;
+            Assert.Equal(2, QualitySettings.level);
+        }
+        finally
+        {
+            // The level goes back through the dropdown, whose change event sets it; the screen is
+            // set directly, since its old size need not be one of the listed entries.
+            if (quality != null)
+                quality.value = level;
+            Screen.SetResolution(width, height, true);
+        }
     }
 
     [Fact]
     public void AScreenSizeNotListedSelectsTheFirstResolution()
     {
+        // Screen is static, so the size this test sets is put back even when an assertion fails.
+        int width = Screen.width, height = Screen.height;
         // Width of one entry, height of another: neither matches.
         Screen.SetResolution(1080, 2560, true);
-        Play("wait 0.1", "click Settings Button");
+        try
+        {
+            Play("wait 0.1", "click Settings Button");
 
-        Dropdown resolution = UnityEngine.Object.FindObjectsOfType<Dropdown>().Single(d => d.transform.parent.name == "Resolution");
-        Assert.Equal(0, resolution.value);
-        // With no match, the width is left as it was.
-        Assert.Equal(1080, Screen.width);
+            Dropdown resolution = UnityEngine.Object.FindObjectsOfType<Dropdown>().Single(d => d.transform.parent.name == "Resolution");
+            Assert.Equal(0, resolution.value);
+            // With no match, the width is left as it was.
+            Assert.Equal(1080, Screen.width);
+        }
+        finally
+        {
+            Screen.SetResolution(width, height, true);
+        }
     }
 
     [Fact]
